The player identity is split into five '~'-separated fields. If that string has fewer than five fields, the method throws part-way through. The earlier fields are already overwritten, and the mail, notice and SDK start-up after the parse never runs. A short uid string should instead fill in the fields it has, keep the current values for the rest, and let start-up go on.

Today `setUid` splits the incoming string on '~' and reads `uidstr[0]` through `uidstr[4]` one after another, trimming each into `MyData`. The string comes either from Java through the `getUID` callback or from the local join in `getUserInfo`. Nothing checks the field count. With four fields, `myUid`, `gameVer`, `gameCid` and `gameUid` are assigned and then `uidstr[4]` throws IndexOutOfRangeException. The coroutines for `GetCS`, `GetMailList` and `GetNotice` never start, and neither do the TalkingData account setup and `initAllSDK`. So a slightly short identity from the Java side leaves the game half set up with no clear trace.

I want each field read through a small helper. It returns the trimmed field when the split reached that index and otherwise returns the value `MyData` already holds. I prefer this to rejecting the whole string up front. A rejected uid would still skip the whole start-up chain, while the leading fields, especially `myUid`, are the ones that matter most and are the ones a short string still carries. Defaulting missing fields to empty strings would silently wipe values that `PhoneData.initCeShi` or an earlier call may have set. Keeping the current value is the least surprising choice. A short string also logs a warning with the field count and the raw string, so the mismatch is still visible.

Only the field count decides. A present but empty field still overwrites, exactly as now. "u1~1.0~c2~g3~" splits into five parts, and merchant becomes "". Extra fields past the fifth were already ignored and stay ignored. The order of fields, the '~' separator and the `setUid` name that Java calls back by all stay as they are, so the protocol with the activity does not change. An empty string splits into one empty field. It sets `myUid` to "" and keeps the other four, and start-up continues. The doc comment above `setUid` is no longer true, because it says fewer than five fields throws. I rewrite it to describe the new behaviour with both a full and a short example.

Take the input "u1 ~ 1.0 ~ c2 ~ g3 ~ m4". Under the present lines it gives myUid "u1" and merchant "m4". Under the new lines it gives exactly the same, with no warning. Now take "u1~1.0~c2" while merchant holds "m0" and gameUid holds "g0". At present `myUid`, `gameVer` and `gameCid` are set, then `uidstr[3]` throws and nothing after it runs. With the change, those three are set, gameUid stays "g0", merchant stays "m0", a warning reports 3 fields, and the coroutines and Android SDK start-up run as for a full string.

A test should pin four cases. A five-field string still maps field by field. A short string neither throws nor clears the missing fields. A trailing empty field still sets that field to "". A six-field string ignores the sixth.

@@ -111,17 +111,19 @@
 	}
 
 	/// <summary>
-	/// Needs at least five '~'-separated fields, or indexing throws IndexOutOfRangeException. For
-	/// example, "u1 ~ 1.0 ~ c2 ~ g3 ~ m4" gives myUid "u1" and merchant "m4".
+	/// Reads up to five '~'-separated fields. A field the string does not reach keeps its current
+	/// MyData value, and fields past the fifth are ignored. For example, "u1 ~ 1.0 ~ c2 ~ g3 ~ m4"
+	/// gives myUid "u1" and merchant "m4", while "u1 ~ 1.0 ~ c2" sets only myUid, gameVer and gameCid.
 	/// </summary>
 	public void setUid(string uid)
 	{
 		string[] uidstr = uid.Split('~');
-		MyData.myUid=uidstr[0].Trim();
-		MyData.gameVer=uidstr[1].Trim();
-		MyData.gameCid=uidstr[2].Trim();
-		MyData.gameUid=uidstr[3].Trim();
-		MyData.merchant=uidstr[4].Trim();
+		if (uidstr.Length < 5) Debug.LogWarning("setUid got " + uidstr.Length + " fields, keeping current values for the rest: " + uid);
+		MyData.myUid=uidField(uidstr,0,MyData.myUid);
+		MyData.gameVer=uidField(uidstr,1,MyData.gameVer);
+		MyData.gameCid=uidField(uidstr,2,MyData.gameCid);
+		MyData.gameUid=uidField(uidstr,3,MyData.gameUid);
+		MyData.merchant=uidField(uidstr,4,MyData.merchant);
         StartCoroutine(MyHttp.Instance.GetCS());
 		StartCoroutine(MyHttp.Instance.GetMailList());
 		StartCoroutine(MyHttp.Instance.GetNotice());
@@ -138,6 +140,15 @@
             
         Debug.Log("正常获取到 setUid===" + uid);
         if (Application.platform == RuntimePlatform.Android) StartCoroutine(initAllSDK()); 
+	}
+	/// <summary>
+	/// Returns the trimmed field at index, or current when the uid string has fewer fields.
+	/// A present but empty field still returns "".
+	/// </summary>
+	static string uidField(string[] uidstr, int index, string current)
+	{
+		if (index < uidstr.Length) return uidstr[index].Trim();
+		return current;
 	}
 	public void getUid()
 	{
